The Excel import repeats the same step in five places: close the wait form if it is still showing. It is written in two styles, and only some copies check that the manager exists. The header check also nests its column-name loop in an else after a branch that has already returned, which makes the template rules hard to read. Please state the closing rule once and flatten the header check. Users must notice nothing: the same files are accepted or rejected, with the same messages, and the wait form still disappears before any of these messages opens.

ImportBills has to take the wait form down before it reports a wrong template, an empty table or an exception, and once more in its finally block. Each of these spots spells out the test and the call for itself. That makes five copies of one rule: two in the header check, one in the empty-table branch, one in the catch block and one in the finally block.

The copies have already drifted apart. The two in the header check test only splashManager.IsSplashFormVisible and use braces, while the other three first test splashManager != null and have no braces. A reader has to stop and ask whether the difference is deliberate, and I see no reason for it in the branches themselves. Anyone who adds another rejection message must also pick a form to copy and remember to place it ahead of the message box.

I put the rule into one private method, CloseWaitFormIfVisible, and call it from all five spots. It uses the fuller condition with the null test, because the catch and finally blocks must not raise a second exception if splashManager is missing. For the header check the extra test changes nothing: with a non-null manager both conditions give the same answer. The method takes no argument and returns nothing, since every spot works on the same field.

An alternative is to drop the early closes and rely on the finally block alone. That would be wrong here, because the finally block runs only after the message box has been dismissed, so the wait form would stay up alongside the message. The comment above the header check gives exactly this reason for closing first. I also considered a method that closes the form and shows the message together. The texts and icons differ between the branches, and the catch block calls ProcessFormException instead, so such a method would need several parameters and still not cover every spot.

The second simplification is in the header check. The branch for a wrong column count ends in return, so the else around the for loop adds a level of nesting and no meaning. With the else gone, the two rules read in the order the comment describes: first the column count, then each name by position. The comparison dt.Columns[i].ColumnName != strArr[i] stays as it is, so matching remains exact and ordered.

Take a sheet whose table has one column fewer than strArr has entries. Today the count test is true, the wait form closes, the box says "导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。" and the method returns; the new lines do the same through the shared method. Now take a sheet with the right count whose name differs from strArr at i = 2. Both versions pass i = 0 and i = 1, close the wait form at i = 2, show "导入模板不正确，请检查导入模板。" and return. For a table with zero rows, both versions close the form and then show "模板无数据，请填写".

After each of those early closes the finally block still runs. There IsSplashFormVisible should already be false, so the shared method does nothing and the form is not closed twice. The comment in the finally block about the visibility check stays true, because the check now sits in the method that is called right below it. In the catch block the close still comes before ProcessFormException and before saveButton is enabled again.

The class is partial, so I still have to check that none of its other files declares a member called CloseWaitFormIfVisible. The method is private and no existing signature changes, so FrmEnterBill, which creates this form with its parameterless constructor, is unaffected. A test should pin down the order of events for a wrong column count, a wrong name, an empty table and an exception during reading: the wait form is hidden first, then the expected message or error report appears, and the form is closed only once. A sheet with correct headers should pass the check and go on as before.

@@ -283,6 +283,15 @@
 		}
 
 		/// <summary>
+		/// Closes the wait form if it is showing; does nothing when it is already closed.
+		/// </summary>
+		private void CloseWaitFormIfVisible()
+		{
+			if (splashManager != null && splashManager.IsSplashFormVisible)
+				splashManager.CloseWaitForm();
+		}
+
+		/// <summary>
 		/// 导入运单
 		/// </summary>
 		/// <param name="sender"></param>
@@ -341,28 +350,20 @@
 		                // not left behind it.
 		                if (dt.Columns.Count != strArr.Length)
 		                {
-		                    if (splashManager.IsSplashFormVisible)
-		                    {
-		                        splashManager.CloseWaitForm();
-		                    }
+		                    CloseWaitFormIfVisible();
 		                    ShowMessageWithButtons("导入模板不正确，请重新下载导入模板填充数据，然后再尝试导入。", AppMessage.MSG0000,
 		                        MessageBoxButtons.OK, MessageBoxIcon.Error);
 		                    return;
 		                }
-		                else
-		                {
-		                    for (int i = 0; i < dt.Columns.Count; i++)
+
+		                for (int i = 0; i < dt.Columns.Count; i++)
+		                {
+		                    if (dt.Columns[i].ColumnName != strArr[i])
 		                    {
-		                        if (dt.Columns[i].ColumnName != strArr[i])
-		                        {
-		                            if (splashManager.IsSplashFormVisible)
-		                            {
-		                                splashManager.CloseWaitForm();
-		                            }
-		                            ShowMessageWithButtons("导入模板不正确，请检查导入模板。", AppMessage.MSG0000, MessageBoxButtons.OK,
-		                                MessageBoxIcon.Error);
-		                            return;
-		                        }
+		                        CloseWaitFormIfVisible();
+		                        ShowMessageWithButtons("导入模板不正确，请检查导入模板。", AppMessage.MSG0000, MessageBoxButtons.OK,
+		                            MessageBoxIcon.Error);
+		                        return;
 		                    }
 		                }
 		            }
@@ -416,8 +417,7 @@
 		            else
 		            {
 		                // An empty table closes the wait form before its message box.
-		                if (splashManager != null && splashManager.IsSplashFormVisible)
-		                    splashManager.CloseWaitForm();
+		                CloseWaitFormIfVisible();
 
 		                ShowMessageWithButtons("模板无数据，请填写", AppMessage.MSG0000, MessageBoxButtons.OK,
 		                    MessageBoxIcon.Information);
@@ -425,8 +425,7 @@
 		        }
 		        catch (Exception ex)
 		        {
-		            if (splashManager != null && splashManager.IsSplashFormVisible)
-		                splashManager.CloseWaitForm();
+		            CloseWaitFormIfVisible();
 		            // Any exception from reading or checking is reported through
 		            // ProcessFormException with the current user id, after the wait form is
 		            // closed.
@@ -437,8 +436,7 @@
 		        {
 		            // Runs on every path, including the early returns. The visibility check keeps
 		            // an already closed wait form from being closed twice.
-		            if (splashManager != null && splashManager.IsSplashFormVisible)
-		                splashManager.CloseWaitForm();
+		            CloseWaitFormIfVisible();
 		        }
 		    }
 		    else
